The binding for the mp4 extractor package declares JNI method IDs for PsshAtomUtil's buildPsshAtom, parseSchemeSpecificData and parseUuid, and a constructor ID for Mp4Extractor.Mp4Track, but nothing uses them. From .NET, PsshAtomUtil can't be called at all, and an Mp4Track can only wrap a Java object that already exists.

These Java entry points should be exposed with the same signatures, so managed code can build and parse PSSH atoms and create tracks from a Track, a TrackSampleTable and an ITrackOutput. Byte arrays should behave as they do in the rest of the binding.

Each wrapper here forwards to Java through a JNI ID that it looks up the first time and caches in a static IntPtr. PsshAtomUtil declares three such IDs: id_buildPsshAtom_Ljava_util_UUID_arrayB, id_parseSchemeSpecificData_arrayBLjava_util_UUID_ and id_parseUuid_arrayB. Nothing uses them. The class only has an internal constructor taking a raw reference, plus class_ref, ThresholdClass and ThresholdType. So from managed code the class is an empty shell. Nobody can build a PSSH atom or read the UUID or scheme data out of one without writing their own JNI calls.

Mp4Track has the same gap. It declares id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_, but its only constructor is the internal wrapping one. The comment above that constructor says exactly that: instances only come from wrapping Java references that already exist. The four field properties (SampleIndex, SampleTable, Track, TrackOutput) let callers read and write an existing track, but nothing lets them create one.

The ID names already fix the Java parameter lists. buildPsshAtom takes a java.util.UUID and a byte array. parseSchemeSpecificData takes a byte array and a UUID. parseUuid takes a byte array. The Mp4Track constructor takes a Track, a TrackSampleTable and a TrackOutput, in that order. For the return types I follow what the method names describe. Building an atom gives back its bytes, so buildPsshAtom returns a byte array. parseSchemeSpecificData returns the scheme-specific payload as bytes, and parseUuid returns a UUID. That gives the JNI signatures "(Ljava/util/UUID;[B)[B", "([BLjava/util/UUID;)[B" and "([B)Ljava/util/UUID;". All three are static on the Java side, so they need GetStaticMethodID and CallStaticObjectMethod rather than the instance calls the extractor uses.

One alternative is to leave PsshAtomUtil out and let callers go through JNIEnv themselves. That throws away the IDs the class already reserves, and it splits the binding style. Another is to add instance methods, but there is no public way to get an instance, so only static methods make sense. I keep the existing ID field names, so the lookup is cached the same way as everywhere else in the file.

For byte arrays I use the usual binding pattern. JNIEnv.NewArray copies the managed array into a new local Java array, and the call runs inside a try. In finally, if the managed array was not null, JNIEnv.CopyArray copies any change Java made back into it and the local array is deleted. Results that are arrays come back through JNIEnv.GetArray with TransferLocalRef and typeof (byte). The UUID result comes back through GetObject<global::Java.Util.UUID> with TransferLocalRef, just as the existing getters wrap their returned objects.

Object arguments go through JValue, which uses the wrapper's Handle directly and creates no local reference. That makes the file header's claim too broad: it says references passed into Java are created as local handles and deleted right after the call. That is true of the field setters, which use ToLocalJniHandle and DeleteLocalRef, and of arrays, but not of JValue arguments. I reword the header to describe all three cases.

The Mp4Track constructor copies the shape of the Mp4Extractor constructor. It chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) and returns early if Handle is already set. It fills a three-slot JValue buffer with track, sampleTable and trackOutput. It keeps the GetType () check for subclasses, even though the class is sealed, because the outer constructor keeps it too. It resolves "<init>" with the three-parameter signature, and then calls StartCreateInstance, SetHandle and FinishCreateInstance with the arguments. The signature has no outer-instance parameter, which matches the ID name, so the Java class is a static nested class and needs no outer instance.

The nested class_ref matters here. Inside Mp4Track, class_ref resolves Mp4Extractor$Mp4Track rather than the outer class, so GetMethodID looks up "<init>" on the nested class, as the field IDs already do. I keep the internal wrapping constructor unchanged because GetObject still needs it when reading fields that hold tracks. Its comment is no longer true, so I rewrite it to say it is for wrapping and that the public constructor creates new tracks.

The PsshAtomUtil constructor comment says a wrapper only comes into being around an existing Java reference. That stays true, because I add no public constructor. But it now reads as if the class had nothing to offer, so I add that the static methods need no instance.

Two examples show the difference. Take a UUID u and a four-byte array {1, 2, 3, 4}. Today there is no BuildPsshAtom member, so such a call does not compile. With the new method, the four bytes are copied into a Java array, the static method runs, and the four bytes are copied back into the caller's array. The caller's array keeps {1, 2, 3, 4} unless Java wrote to it. The result is a new managed byte array holding whatever the Java method returned.

Now take ParseUuid (null). NewArray gives IntPtr.Zero, Java receives a null array, and the finally block skips CopyArray and DeleteLocalRef because atom is null. Whatever the Java method does with null, such as returning null or throwing, reaches the caller unchanged. If it returns null, GetObject with a zero handle gives null.

Edge cases. Null managed arrays must not be copied back or deleted, which the null guard handles. A Java exception must still free the local array, which the finally handles. Null object arguments turn into a null JValue, so the Java side sees null exactly as a Java caller passing null would. None of this changes existing members: the extractor's properties, Release, the constants and the field accessors keep their behaviour.

A test should pin down a few things. An atom built from a known UUID and payload should give back that same UUID from ParseUuid and that same payload from ParseSchemeSpecificData. The input arrays should be unchanged after each call. A new Mp4Track built from three wrappers should give back those same Java objects through its Track, SampleTable and TrackOutput properties, and its SampleIndex should read as the Java default.

@@ -4,8 +4,10 @@
  * its Java class through class_ref, which stores the result of the lookup in java_class_handle.
  * Each member looks up its JNI field or method ID the first time it runs and keeps it in a static
  * IntPtr, so later calls skip that lookup. References returned from Java are wrapped with
- * GetObject, which takes over the local reference. References passed into Java are created as
- * local handles and deleted right after the call.
+ * GetObject, which takes over the local reference. Objects passed as method or constructor
+ * arguments go through JValue, which uses the wrapper's Handle directly. Byte arrays are copied into
+ * new Java arrays for the call, copied back afterwards and then deleted. Objects written into
+ * fields are created as local handles and deleted right after the call.
  */
 using System;
 using Android.Runtime;
@@ -277,8 +279,8 @@
 				}
 			}
 			/// <summary>
-			/// This is the only constructor shown for Mp4Track, so instances are created by
-			/// wrapping Java references that already exist.
+			/// Wraps a Java Mp4Track that already exists, for example one read from a field. The
+			/// public constructor further down creates a new Java track instead.
 			/// </summary>
 			internal Mp4Track (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -305,6 +307,41 @@
 			}
 
 			static IntPtr id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_;
+			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer2.extractor.mp4']/class[@name='Mp4Extractor.Mp4Track']/constructor[@name='Mp4Extractor.Mp4Track' and count(parameter)=3 and parameter[1][@type='com.google.android.exoplayer2.extractor.mp4.Track'] and parameter[2][@type='com.google.android.exoplayer2.extractor.mp4.TrackSampleTable'] and parameter[3][@type='com.google.android.exoplayer2.extractor.TrackOutput']]"
+			[global::Android.Runtime.Register (".ctor", "(Lcom/google/android/exoplayer2/extractor/mp4/Track;Lcom/google/android/exoplayer2/extractor/mp4/TrackSampleTable;Lcom/google/android/exoplayer2/extractor/TrackOutput;)V", "")]
+			public unsafe Mp4Track (global::Com.Google.Android.Exoplayer2.Extractor.Mp4.Track track, global::Com.Google.Android.Exoplayer2.Extractor.Mp4.TrackSampleTable sampleTable, global::Com.Google.Android.Exoplayer2.Extractor.ITrackOutput trackOutput) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// As in the Mp4Extractor constructor, an attached Java peer means there is nothing
+				// to create.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				try {
+					// The three wrappers are passed by their Handles, in the order of the Java
+					// constructor's parameters.
+					JValue* __args = stackalloc JValue [3];
+					__args [0] = new JValue (track);
+					__args [1] = new JValue (sampleTable);
+					__args [2] = new JValue (trackOutput);
+					if (GetType () != typeof (Mp4Track)) {
+						SetHandle (
+								global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Lcom/google/android/exoplayer2/extractor/mp4/Track;Lcom/google/android/exoplayer2/extractor/mp4/TrackSampleTable;Lcom/google/android/exoplayer2/extractor/TrackOutput;)V", __args),
+								JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Lcom/google/android/exoplayer2/extractor/mp4/Track;Lcom/google/android/exoplayer2/extractor/mp4/TrackSampleTable;Lcom/google/android/exoplayer2/extractor/TrackOutput;)V", __args);
+						return;
+					}
+
+					// class_ref here is the nested Mp4Extractor$Mp4Track class, so "<init>" is
+					// resolved on the track class and not on the extractor.
+					if (id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_ == IntPtr.Zero)
+						id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer2/extractor/mp4/Track;Lcom/google/android/exoplayer2/extractor/mp4/TrackSampleTable;Lcom/google/android/exoplayer2/extractor/TrackOutput;)V");
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_, __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer2_extractor_mp4_Track_Lcom_google_android_exoplayer2_extractor_mp4_TrackSampleTable_Lcom_google_android_exoplayer2_extractor_TrackOutput_, __args);
+				} finally {
+				}
+			}
 		} /* End of MP4Track class */	
 	} /* End of MP4 Extractor class */
 	
@@ -313,15 +350,79 @@
 	public sealed class PsshAtomUtil : global::Java.Lang.Object {
 		/// <summary>
 		/// PsshAtomUtil has no public constructor here, so a wrapper only comes into being around
-		/// an existing Java reference.
+		/// an existing Java reference. Its methods are static and need no instance.
 		/// </summary>
 		internal PsshAtomUtil (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
 		static IntPtr id_buildPsshAtom_Ljava_util_UUID_arrayB;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.extractor.mp4']/class[@name='PsshAtomUtil']/method[@name='buildPsshAtom' and count(parameter)=2 and parameter[1][@type='java.util.UUID'] and parameter[2][@type='byte[]']]"
+		[global::Android.Runtime.Register ("buildPsshAtom", "(Ljava/util/UUID;[B)[B", "")]
+		public static unsafe byte[] BuildPsshAtom (global::Java.Util.UUID uuid, byte[] data)
+		{
+			if (id_buildPsshAtom_Ljava_util_UUID_arrayB == IntPtr.Zero)
+				id_buildPsshAtom_Ljava_util_UUID_arrayB = JNIEnv.GetStaticMethodID (class_ref, "buildPsshAtom", "(Ljava/util/UUID;[B)[B");
+			// data is copied into a new Java array for the call; any change Java makes is copied
+			// back and the array is deleted in finally, even if the call throws.
+			IntPtr native_data = JNIEnv.NewArray (data);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (uuid);
+				__args [1] = new JValue (native_data);
+				byte[] __ret = (byte[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_buildPsshAtom_Ljava_util_UUID_arrayB, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+				return __ret;
+			} finally {
+				if (data != null) {
+					JNIEnv.CopyArray (native_data, data);
+					JNIEnv.DeleteLocalRef (native_data);
+				}
+			}
+		}
+
 		static IntPtr id_parseSchemeSpecificData_arrayBLjava_util_UUID_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.extractor.mp4']/class[@name='PsshAtomUtil']/method[@name='parseSchemeSpecificData' and count(parameter)=2 and parameter[1][@type='byte[]'] and parameter[2][@type='java.util.UUID']]"
+		[global::Android.Runtime.Register ("parseSchemeSpecificData", "([BLjava/util/UUID;)[B", "")]
+		public static unsafe byte[] ParseSchemeSpecificData (byte[] atom, global::Java.Util.UUID uuid)
+		{
+			if (id_parseSchemeSpecificData_arrayBLjava_util_UUID_ == IntPtr.Zero)
+				id_parseSchemeSpecificData_arrayBLjava_util_UUID_ = JNIEnv.GetStaticMethodID (class_ref, "parseSchemeSpecificData", "([BLjava/util/UUID;)[B");
+			IntPtr native_atom = JNIEnv.NewArray (atom);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_atom);
+				__args [1] = new JValue (uuid);
+				byte[] __ret = (byte[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_parseSchemeSpecificData_arrayBLjava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
+				return __ret;
+			} finally {
+				if (atom != null) {
+					JNIEnv.CopyArray (native_atom, atom);
+					JNIEnv.DeleteLocalRef (native_atom);
+				}
+			}
+		}
+
 		static IntPtr id_parseUuid_arrayB;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.extractor.mp4']/class[@name='PsshAtomUtil']/method[@name='parseUuid' and count(parameter)=1 and parameter[1][@type='byte[]']]"
+		[global::Android.Runtime.Register ("parseUuid", "([B)Ljava/util/UUID;", "")]
+		public static unsafe global::Java.Util.UUID ParseUuid (byte[] atom)
+		{
+			if (id_parseUuid_arrayB == IntPtr.Zero)
+				id_parseUuid_arrayB = JNIEnv.GetStaticMethodID (class_ref, "parseUuid", "([B)Ljava/util/UUID;");
+			IntPtr native_atom = JNIEnv.NewArray (atom);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_atom);
+				// The returned UUID takes over the local reference, as the getters above do.
+				global::Java.Util.UUID __ret = global::Java.Lang.Object.GetObject<global::Java.Util.UUID> (JNIEnv.CallStaticObjectMethod  (class_ref, id_parseUuid_arrayB, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				if (atom != null) {
+					JNIEnv.CopyArray (native_atom, atom);
+					JNIEnv.DeleteLocalRef (native_atom);
+				}
+			}
+		}
 
 		internal static new IntPtr java_class_handle;
 		/// <summary>
